When the feedback service does not answer with its own XML reply, the failure says almost nothing useful. A proxy error page or an empty body surfaces as an XML syntax error, and a well-formed page without a status gives only "Error sending feedback". Such failures should tell the reader the HTTP status, any retry delay the server asked for, the content type and a short piece of the body. A reply that does carry a status must be judged as it is today, whatever its HTTP code, and the outer error callers receive should stay the same.

The reply handling knows only one thing about the answer: its text. ReadResponseBody receives the whole HttpResponseMessage, starts reading the content as a string and passes only that computation to ReadResponseText. From there a shared ResponseParser gets the string and nothing else. By the time anything can go wrong with the reply, the HTTP status code, the headers and the content type are out of reach.

That matters because the parser assumes the text is a feedback reply. It calls XDocument.Parse straight away, and the existing comment in ReadResponseBody says openly that the status code is not checked and that an error page fails in the XML parser. So the failure is detected, but it is described in terms of XML syntax, which is a side effect of the real cause.

Take a 502 answer of type text/html whose body is `<html><body>Bad gateway<br></body></html>`. Under the present lines XDocument.Parse throws an XmlException complaining that the br start tag does not match the body end tag. Nothing in it mentions 502. Someone diagnosing this would look for a bug in the XML, when the feedback may never have got past a gateway.

A second case is a page that happens to be well formed, such as the same body without the br element. Parsing succeeds, the root is html, and the lookup of the status attribute gives null. The code then throws an Exception with the text "Error sending feedback". The comment there says SendErrorWrapper wraps it again, so the cause adds no information at all to the error around it.

I want both paths to produce one kind of failure that describes the HTTP answer. The parser therefore needs the response next to the text. I give ReadResponseText a response field, have ReadResponseBody fill it, and construct a ResponseParser per reply instead of using the static Instance. A shared instance cannot hold data that belongs to one reply, so that field has to go. This follows the way the neighbouring steps already carry their values in public fields set by the constructor.

The obvious shorter route is to call EnsureSuccessStatusCode in ReadResponseBody before reading the body. I reject it for two reasons. It would discard a feedback reply sent with an error code, including the service's own message, which today reaches the status check. It would also do nothing for a login page or placeholder served with code 200, which is just as unusable and just as badly described.

So the body stays the authority. If the root has a status attribute, the flow continues exactly as before, with the same two values read from the document. A 400 answer containing `<reply status="error" message="Too long"/>` still reaches the later check with "error" and "Too long". An answer with status "ok" and an unusual HTTP code is still not refused at this point. Tightening that would be a separate decision about the service's contract, and I do not want to slip it in here.

The description lives in a small static helper, UnusableReply, so the two failing paths cannot drift apart. It starts with the numeric code, adds the reason phrase if there is one, then a Retry-After value if the server sent it, then the media type or a remark that there is none, and finally the body excerpt or a remark that the body is empty. For the 502 example the text becomes "Unexpected reply from the feedback service: HTTP 502 Bad Gateway, text/html, body: <html><body>Bad gateway<br></body></html>".

An empty 503 answer with a Retry-After of 120 seconds and no content type shows the other branches. Today it yields an XmlException about a missing root element. With the new lines it reads "Unexpected reply from the feedback service: HTTP 503 Service Unavailable, retry after 120, no content type, empty body". I only report the delay and do not act on it: resending on the user's behalf is a different feature, with its own questions about waiting and duplicates.

For the exception type I use HttpRequestException, because its constructor takes an inner exception and a status code. Code that inspects the cause can read StatusCode instead of picking numbers out of a message. The XmlException stays attached as the inner exception when parsing is what failed, so the position of the syntax error is still available. The type is slightly unusual for a 200 answer, but the request did fail to get a usable response, and the status code property remains truthful.

The body needs a limit, since an error page can be long and would swamp a log entry. The excerpt is held to 200 characters, with runs of whitespace reduced to one space so that indented markup does not use up the allowance. Leading and trailing whitespace vanish in the same pass. The limit test counts a pending space too, so the kept text never exceeds 200, and three dots follow only when some non-blank text was actually left out. A body of blanks alone gives an empty excerpt and is reported as an empty body.

I catch only XmlException around the parse. Anything else thrown there would be a fault of a different kind, and relabelling it as an unusable reply would mislead. The catch also covers only the call to XDocument.Parse, so the attribute lookups and the later status check cannot be affected by it. The System.Xml namespace has to be imported for this, as the file has only System.Xml.Linq at present.

Callers should not need to change. The feedback view model and the MCP feedback tool both go through sendAsync, whose signature is untouched. The comments in the parser say its exceptions surface through SendErrorWrapper, so callers probably still see the same outer error, with the new description one level down. What does change is that inner exception: its type and text differ for both kinds of unusable reply, and any code that looked for an XmlException directly beneath the outer error would now find it one level deeper. That is worth a quick search before release.

A test should run the parser step on constructed responses. It should pin the malformed 502 page, with StatusCode set and the XmlException kept as the cause, and the well-formed page with no status, where there is no such cause. It should pin the empty 503 answer with its retry delay and a body just over the 200-character limit. Equally important are replies that carry a status under an error code, both "ok" and "error", because those must behave as they do now.

@@ -4,8 +4,9 @@
  * any attached file, screenshot or diagnostics. sendAsync returns a deferred async that does
  * nothing until started. When run, it reads the ambient cancellation token, builds and size-checks
  * the XML, and posts it with a client from VallavanSite.Current. It then reads the reply body and
- * fails unless the reply's status is "ok". Each nested class below is one step in that chain,
- * holding the values the next step needs.
+ * fails unless the reply's status is "ok". A reply without any status, such as a proxy's error
+ * page, fails with an exception that describes the HTTP answer. Most nested classes below are
+ * steps in that chain, each holding the values the next step needs.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -131,6 +133,63 @@
     }
 
     /// <summary>
+    /// Describes a reply that carries no feedback status, such as an error page from a proxy or an
+    /// empty body, in terms of the HTTP answer it came with.
+    /// </summary>
+    internal static class UnusableReply
+    {
+      /// <summary>Upper bound in characters on the part of the body that is quoted.</summary>
+      internal const int MaxExcerptLength = 200;
+
+      /// <summary>
+      /// Builds the exception to throw. parseError is the XML error that made the body unusable, or
+      /// null if the body was well-formed XML without a status.
+      /// </summary>
+      internal static HttpRequestException ToException(HttpResponseMessage response, string body, Exception parseError)
+      {
+        StringBuilder text = new StringBuilder("Unexpected reply from the feedback service: HTTP ");
+        text.Append((int) response.StatusCode);
+        // Non-standard status codes can come without a reason phrase.
+        if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+          text.Append(' ').Append(response.ReasonPhrase);
+        // The delay, in seconds or as a date, is only reported; nothing is sent again.
+        if (response.Headers.RetryAfter != null)
+          text.Append(", retry after ").Append(response.Headers.RetryAfter.ToString());
+        string mediaType = response.Content.Headers.ContentType?.MediaType;
+        text.Append(mediaType == null ? ", no content type" : ", " + mediaType);
+        string excerpt = Excerpt(body);
+        text.Append(excerpt.Length == 0 ? ", empty body" : ", body: " + excerpt);
+        return new HttpRequestException(text.ToString(), parseError, response.StatusCode);
+      }
+
+      /// <summary>
+      /// Returns the start of the body with each run of whitespace reduced to one space. Three dots
+      /// follow if any non-blank text was left out.
+      /// </summary>
+      private static string Excerpt(string body)
+      {
+        StringBuilder excerpt = new StringBuilder();
+        bool pendingSpace = false;
+        foreach (char c in body)
+        {
+          if (char.IsWhiteSpace(c))
+          {
+            // Whitespace before the first visible character is dropped.
+            pendingSpace = excerpt.Length > 0;
+            continue;
+          }
+          if (excerpt.Length + (pendingSpace ? 1 : 0) >= MaxExcerptLength)
+            return excerpt.Append("...").ToString();
+          if (pendingSpace)
+            excerpt.Append(' ');
+          pendingSpace = false;
+          excerpt.Append(c);
+        }
+        return excerpt.ToString();
+      }
+    }
+
+    /// <summary>
     /// Final step of the chain: decides from the reply's status and message whether the send
     /// succeeded.
     /// </summary>
@@ -199,28 +258,37 @@
     }
 
     /// <summary>
-    /// Parses the reply body as XML. XDocument.Parse throws on malformed or empty text, and that
-    /// exception surfaces through SendErrorWrapper.
+    /// Parses the reply body as XML and reads the service's status from it. A body that is not XML,
+    /// or has no status, is reported through UnusableReply with the details of the HTTP response.
+    /// That exception surfaces through SendErrorWrapper.
     /// </summary>
     [Serializable]
     internal sealed class ResponseParser : FSharpFunc<string, FSharpAsync<Unit>>
     {
-      internal static readonly FeedbackClient.ResponseParser Instance = new FeedbackClient.ResponseParser();
-
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal ResponseParser()
-      {
-      }
+      public HttpResponseMessage response;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal ResponseParser(HttpResponseMessage response) => this.response = response;
 
       public override FSharpAsync<Unit> Invoke(string responseStr)
       {
-        XDocument xdocument = XDocument.Parse(responseStr);
+        XDocument xdocument;
+        try
+        {
+          xdocument = XDocument.Parse(responseStr);
+        }
+        catch (XmlException ex)
+        {
+          // Malformed or empty text: the HTTP answer says more about the cause than the XML error,
+          // which is kept as the inner exception.
+          throw FeedbackClient.UnusableReply.ToException(this.response, responseStr, ex);
+        }
         string message1 = FeedbackClient.attr(xdocument.Root, "status");
         string message2 = FeedbackClient.attr(xdocument.Root, "message");
-        // A null status aborts with a generic error. That exception is then wrapped again by
-        // SendErrorWrapper as the inner exception.
+        // Well-formed XML without a status is not a feedback reply either. When there is a status,
+        // it alone decides the outcome, whatever the HTTP status code is.
         if (message1 == null)
-          throw new Exception("Error sending feedback");
+          throw FeedbackClient.UnusableReply.ToException(this.response, responseStr, null);
         // Chains Zero, then a delayed ServiceStatusCheck, so the status test runs only when this
         // async is executed, not while parsing.
         FSharpAsync<Unit> fsharpAsync2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -231,18 +299,24 @@
     }
 
     /// <summary>
-    /// Awaits the body text, then hands the string to the shared ResponseParser instance.
+    /// Awaits the body text, then hands the string to a ResponseParser that also holds the response
+    /// the text came from.
     /// </summary>
     [Serializable]
     internal sealed class ReadResponseText : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
+      public HttpResponseMessage response;
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public FSharpAsync<string> computation;
 
       [global::System.Diagnostics.DebuggerNonUserCode]
-      internal ReadResponseText(FSharpAsync<string> computation) => this.computation = computation;
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit, string>(ctxt, this.computation, FeedbackClient.ResponseParser.Instance);
+      internal ReadResponseText(HttpResponseMessage response, FSharpAsync<string> computation)
+      {
+        this.response = response;
+        this.computation = computation;
+      }
+
+      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit, string>(ctxt, this.computation, new FeedbackClient.ResponseParser(this.response));
     }
 
     /// <summary>
@@ -259,10 +333,11 @@
 
       public override FSharpAsync<Unit> Invoke(HttpResponseMessage response)
       {
-        // The HTTP status code is not checked here; an error page still goes to the XML parser and
-        // fails there.
+        // The HTTP status code is not checked here, because a reply with an error code can still
+        // carry the service's own status and message. The response travels along so that
+        // ResponseParser can report the code when the body turns out to be unusable.
         FSharpAsync<string> computation = FSharpAsync.AwaitTask<string>(response.Content.ReadAsStringAsync(this.cancellationToken));
-        return AsyncPrimitives.MakeAsync<Unit>(new FeedbackClient.ReadResponseText(computation));
+        return AsyncPrimitives.MakeAsync<Unit>(new FeedbackClient.ReadResponseText(response, computation));
       }
     }
 
